Limit conversion stops at the first panel, surface or stiffener reference it cannot resolve. Someone repairing an OCX file therefore learns of one broken reference per import, and surfaces already generated for an earlier stiffener stay behind in the model. Every panel, plate, surface and stiffener reference of an element should be checked before any stiffener surface or limit is built, with all failures named in one DataException. A single failure keeps today's message. A plate limit whose contour has no points should be reported the same way, not as an unrelated exception. Successful conversions must give the same limits in the same order.

Convert currently does two jobs in one loop. For each limiting object it looks up what the object points to, and straight away it builds whatever is needed to make a limit from it. The lookups for panels, surfaces and stiffeners each end in a throw of DataException, so the first dangling reference ends the whole call. Whatever comes later in the list is never looked at, and whatever came earlier has already been built.

That costs the person fixing the input twice over. Take a list holding a stiffener with a valid web plane, a reference to a panel that is not in the model, and a reference to a surface that exists nowhere. Under the present lines the stiffener is handled first: CreateDummyStiffenerSurface creates a web plane and, where it can, a flange. Then the panel lookup throws "Referenced panel (OcxItemPtr: ...) could not be found in the model." The missing surface is not mentioned, and only shows up on the next attempt, once the panel is repaired.

The leftover geometry is the other half of the problem. The stiffener surfaces are real concepts created in Model, and the later throw does not remove them. The model then holds reference surfaces for a limit that was never delivered. I could try to clean them up on failure, but the finished stiffener surface is also kept in a map for reuse, so deletion would have to undo that entry as well. Not creating them until the references are known to be good is much simpler.

So I split the work into two passes. The first walks the limiting objects in order and resolves each one, recording a problem text in place of throwing. If anything is recorded, it throws once. Only then does the second pass run, which is the existing loop with the lookups taken out. It reads the resolved surface, the stiffener and the web plane from a small private holder, so nothing has to be looked up a second time.

An alternative is to wrap each iteration in a catch for DataException and collect the messages. That is shorter, but it still builds stiffener surfaces while later references are broken, and it would also swallow any DataException raised by the converters being called. Collecting the known failures explicitly keeps every other exception as it is.

For the three-item example, the new lines find the stiffener and its web plane, note the missing panel, note the missing surface, and throw a DataException that starts with "Could not resolve limiting objects, 2 problems found:" followed by the two texts on their own lines. No web plane or flange has been created at that point. With only the panel missing, there is one problem and its text is thrown unchanged, so anyone matching on the single message sees no difference. Identical texts are collapsed, because two limits pointing at the same missing panel probably yield the same text and need one repair.

Plates need particular care. A plate limit is redirected to its owning panel, and that step also computes the plate's extent from contour points. Today a contour that yields no points makes Min throw InvalidOperationException, and a panel contour that is null fails earlier still. If I moved that into the first pass untouched, a bad plate late in the list would hide a missing panel in front of it, which is the very behaviour I want to remove. So the extent calculation now reports failure through its return value, and the plate joins the other problems.

A plate with no owning panel is a different case: the documented behaviour is that Convert skips that limit, and I keep it. ConvertToPanelLimit returns null for both cases, but adds a problem only when the extent cannot be determined. The caller drops the limit either way, and the problem list decides whether the call fails. A list containing just an orphaned plate therefore still succeeds with no entry for it.

The edge reinforcement message moves into the first pass as well. If it stayed in the second, a list with an edge reinforcement followed by a missing panel would throw without logging it, whereas today it is logged before the throw. In the first pass it is logged regardless of where the broken reference sits, and like today it adds no entry.

Grid references and free edge curves have nothing to look up here, so they pass through the first pass untouched and are handled by their own branches in the second. The order of the kind checks matches the present chain, with the grid test first, so no item is classified differently. One consequence is that a faulty grid item is now met only after all references have resolved, so when both are wrong the reference failure comes out first. I think that is reasonable, since a grid item is not a reference to something missing from the model.

For stiffeners, the first pass consults the map before asking for a web plane. That preserves the present rule that a stiffener already seen needs no second web plane check. The same stiffener can occur twice in one list, and then both occurrences pass the first pass before any surface exists. The lookup at the top of CreateDummyStiffenerSurface has to stay for that reason: the second occurrence picks up the surface the first one has just made, and the Add never meets a duplicate key.

Surface references are the one lookup that may itself have an effect. When the model has no match, ReferencedSurfaceProvider is asked, and since it receives the converter factory and Model it probably converts a vessel reference surface on demand. That still happens in the first pass, because otherwise a missing surface could not be listed with the rest. Such a surface belongs to the vessel anyway, unlike the generated stiffener geometry. The search in the override model still comes first, as now.

LimitedByConverter passes a limit and an override model and calls Convert directly, while StiffenedByConverter builds the converter from a face plate's grid reference. Neither needs to change: the constructors, the Convert signature and the returned list type stay as they are. The collected message covers one Convert call, so failures belonging to different elements are still raised separately.

Tests should pin the failure cases first: two different missing references give one DataException containing both texts, one missing reference gives exactly the old text, and a valid stiffener ahead of a missing panel leaves no new stiffener surface in the model. A plate whose contour has no points should give DataException and be listed beside another missing reference. For success, a mixed list of grid, panel, plate, surface and stiffener limits should give entries in input order with offsets and bounding boxes as before, and a list naming one stiffener twice should give two limits sharing one surface.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of limits that bound a surface of the structural model from the limiting objects
- * of an OCX element. Convert walks the limiting objects in order and handles each by kind: a grid
+ * of an OCX element. Convert first resolves every panel, plate, surface and stiffener reference and
+ * reports all failures together, then builds the limits in input order, each by kind: a grid
  * reference becomes a coordinate on an axis plane, and a plate is first rewritten as a reference
  * to its owning panel. Panels and surfaces resolve to existing surface concepts, and free edge
  * curves become curve limits. A stiffener is replaced by generated plane or combined surfaces,
@@ -95,7 +96,8 @@
         /// <summary>
         /// Each limiting object adds zero, one or several entries in input order. A plate with no
         /// owning panel and an edge reinforcement are logged and skipped, and an unmatched kind
-        /// adds nothing. A missing panel, surface or stiffener throws DataException.
+        /// adds nothing. References that cannot be resolved throw one DataException that names all
+        /// of them, before any limit is built.
         /// </summary>
         public List<SurfaceObjectLimitData> Convert()
         {
@@ -110,8 +112,9 @@
                 return limits;
             }
 
-            foreach (var limit in LimitedBy.LimitingObjects)
-            {
+            foreach (var resolved in ResolveLimits(model))
+            {
+                var limit = resolved.Limit;
                 if (limit.ItemType == EnumLimitingObjectType.GridRef)
                 {
                     var limitPlane = limit.RefPlane;
@@ -147,30 +150,10 @@
                 }
                 else if (limit.IsPanelRef() || limit.IsPlateRef())
                 {
-                    LimitingObject panelLimit = limit;
-                    // GetPanel matches only panel external references, so a plate pointer must
-                    // first be redirected to the panel that holds the plate.
-                    if (limit.IsPlateRef())
-                    {
-                        panelLimit = ConvertToPanelLimit(limit);
-                        if (panelLimit == null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    var panel = GetPanel(panelLimit.OcxItemPtr);
-                    // The first surface concept on the panel serves as the limit; a panel without
-                    // one throws.
-                    var mainSurface = panel.GetSurfaceConceptsOnPanel().FirstOrDefault();
-                    if (mainSurface == null)
-                    {
-                        throw new DataException($"Could not find refSurface for panel {panel.Name}.");
-                    }
-
                     // Offset and direction come from the limiting object after any plate-to-panel
                     // rewrite.
-                    var li = new SurfaceObjectLimitData(mainSurface, GeometryRestrictions.SurfaceDependencyByPosition,
+                    var panelLimit = resolved.Target;
+                    var li = new SurfaceObjectLimitData(resolved.Surface, GeometryRestrictions.SurfaceDependencyByPosition,
                         EnumIntersectPlane.None, panelLimit.OcxItemPtr.BoundingBox,
                         panelLimit.OcxItemPtr.ContourBounds)
                     {
@@ -203,55 +186,186 @@
                 }
                 else if (limit.IsSurfaceRef())
                 {
-                    // The model's own surfaces are searched first, then the vessel's reference
-                    // surfaces through a provider that is built with the base Model.
-                    var surf = model.Surfaces.FirstOrDefault(x => limit.OcxItemPtr.IsPointerTo(x.ExternalReference));
-                    if (surf == null)
-                    {
-                        var refSurfaceProvider = new ReferencedSurfaceProvider(Vessel.ReferenceSurfaces, DexConverterFactory, Model);
-                        surf = refSurfaceProvider.GetSurface(limit.OcxItemPtr);
-                    }
-                    if (surf == null)
-                    {
-                        throw new DataException($"Could not find RefSurface {ItemInfoFormatter.EntityObjectInfo(limit.OcxItemPtr)}.");
-                    }
-
-                    limits.Add(new SurfaceObjectLimitData(surf, GeometryRestrictions.SurfaceDependencyByPosition,
+                    limits.Add(new SurfaceObjectLimitData(resolved.Surface, GeometryRestrictions.SurfaceDependencyByPosition,
                         EnumIntersectPlane.None, limit.OcxItemPtr.BoundingBox, limit.OcxItemPtr.ContourBounds));
                 }
                 else if (limit.IsStiffenerRef())
                 {
-                    // The stiffener is searched across the whole vessel, not only the current
-                    // model.
-                    var limitingStiffener = OcxVesselDataProvider.GetStiffeners(Vessel).FirstOrDefault(s => limit.OcxItemPtr.IsPointerTo(s));
-                    if (limitingStiffener == null)
-                    {
-                        throw new DataException(
-                            $"Could not find stiffener {ItemInfoFormatter.EntityObjectInfo(limit.OcxItemPtr)}.");
-                    }
                     // The web, and the flange when it can be built, stand for the stiffener as the
                     // limiting surface.
-                    SurfaceConceptBase surface = CreateDummyStiffenerSurface(limit, limitingStiffener);
+                    SurfaceConceptBase surface = resolved.Surface ??
+                        CreateDummyStiffenerSurface(limit, resolved.Stiffener, resolved.WebPlane);
                     limits.Add(new SurfaceObjectLimitData(surface, GeometryRestrictions.SurfaceDependencyByPosition,
                         EnumIntersectPlane.None, limit.OcxItemPtr.BoundingBox, limit.OcxItemPtr.ContourBounds));
                 }
-                else if (limit.IsEdgeReinforcementRef())
-                {
-                    // No entry is added, and the loop continues with the next limiting object.
-                    OcxLogger.LogError($"Limiting by EdgeReinforcement is not supported.");
-                }
             }
 
             return limits;
+        }
+
+        /// <summary>
+        /// Resolves all limiting objects in input order, leaving out the skipped ones. A single
+        /// problem is thrown with its own text; several are listed in one DataException.
+        /// </summary>
+        private List<ResolvedLimit> ResolveLimits(GeometryPartConceptModel model)
+        {
+            var resolvedLimits = new List<ResolvedLimit>();
+            var problems = new List<string>();
+            foreach (var limit in LimitedBy.LimitingObjects)
+            {
+                var resolvedLimit = ResolveLimit(limit, model, problems);
+                if (resolvedLimit != null)
+                {
+                    resolvedLimits.Add(resolvedLimit);
+                }
+            }
+
+            // Limits that share a broken reference give the same text, which is reported once.
+            var distinctProblems = problems.Distinct().ToList();
+            if (distinctProblems.Count == 1)
+            {
+                throw new DataException(distinctProblems[0]);
+            }
+
+            if (distinctProblems.Count > 1)
+            {
+                throw new DataException(
+                    $"Could not resolve limiting objects, {distinctProblems.Count} problems found:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, distinctProblems));
+            }
+
+            return resolvedLimits;
+        }
+
+        /// <summary>
+        /// Returns null for a limit that is skipped or has added a problem. Kinds without a
+        /// reference to look up are passed on unchanged.
+        /// </summary>
+        private ResolvedLimit ResolveLimit(LimitingObject limit, GeometryPartConceptModel model,
+            ICollection<string> problems)
+        {
+            if (limit.ItemType == EnumLimitingObjectType.GridRef)
+            {
+                return new ResolvedLimit(limit, limit);
+            }
+
+            if (limit.IsPanelRef() || limit.IsPlateRef())
+            {
+                return ResolvePanelLimit(limit, problems);
+            }
+
+            if (limit.IsFreeEdgeCurve3DRef())
+            {
+                return new ResolvedLimit(limit, limit);
+            }
+
+            if (limit.IsSurfaceRef())
+            {
+                return ResolveSurfaceLimit(limit, model, problems);
+            }
+
+            if (limit.IsStiffenerRef())
+            {
+                return ResolveStiffenerLimit(limit, problems);
+            }
+
+            if (limit.IsEdgeReinforcementRef())
+            {
+                OcxLogger.LogError($"Limiting by EdgeReinforcement is not supported.");
+                return null;
+            }
+
+            return new ResolvedLimit(limit, limit);
+        }
+
+        private ResolvedLimit ResolvePanelLimit(LimitingObject limit, ICollection<string> problems)
+        {
+            // GetPanel matches only panel external references, so a plate pointer must first be
+            // redirected to the panel that holds the plate.
+            var panelLimit = limit.IsPlateRef() ? ConvertToPanelLimit(limit, problems) : limit;
+            if (panelLimit == null)
+            {
+                return null;
+            }
+
+            var panel = GetPanel(panelLimit.OcxItemPtr);
+            if (panel == null)
+            {
+                problems.Add(
+                    $"Referenced panel (OcxItemPtr: {ItemInfoFormatter.EntityObjectInfo(panelLimit.OcxItemPtr)}) could not be found in the model.");
+                return null;
+            }
+
+            // The first surface concept on the panel serves as the limit.
+            var mainSurface = panel.GetSurfaceConceptsOnPanel().FirstOrDefault();
+            if (mainSurface == null)
+            {
+                problems.Add($"Could not find refSurface for panel {panel.Name}.");
+                return null;
+            }
+
+            return new ResolvedLimit(limit, panelLimit) { Surface = mainSurface };
+        }
+
+        private ResolvedLimit ResolveSurfaceLimit(LimitingObject limit, GeometryPartConceptModel model,
+            ICollection<string> problems)
+        {
+            // The model's own surfaces are searched first, then the vessel's reference surfaces
+            // through a provider that is built with the base Model.
+            var surf = model.Surfaces.FirstOrDefault(x => limit.OcxItemPtr.IsPointerTo(x.ExternalReference));
+            if (surf == null)
+            {
+                var refSurfaceProvider = new ReferencedSurfaceProvider(Vessel.ReferenceSurfaces, DexConverterFactory, Model);
+                surf = refSurfaceProvider.GetSurface(limit.OcxItemPtr);
+            }
+
+            if (surf == null)
+            {
+                problems.Add($"Could not find RefSurface {ItemInfoFormatter.EntityObjectInfo(limit.OcxItemPtr)}.");
+                return null;
+            }
+
+            return new ResolvedLimit(limit, limit) { Surface = surf };
+        }
+
+        /// <summary>
+        /// Finds the stiffener and its web plane without creating geometry. A stiffener that
+        /// already has a generated surface needs no web plane.
+        /// </summary>
+        private ResolvedLimit ResolveStiffenerLimit(LimitingObject limit, ICollection<string> problems)
+        {
+            // The stiffener is searched across the whole vessel, not only the current model.
+            var limitingStiffener = OcxVesselDataProvider.GetStiffeners(Vessel).FirstOrDefault(s => limit.OcxItemPtr.IsPointerTo(s));
+            if (limitingStiffener == null)
+            {
+                problems.Add($"Could not find stiffener {ItemInfoFormatter.EntityObjectInfo(limit.OcxItemPtr)}.");
+                return null;
+            }
+
+            if (_stiffenerToDummySurfaceMap.TryGetValue(limitingStiffener, out var createdSurface))
+            {
+                return new ResolvedLimit(limit, limit) { Surface = createdSurface };
+            }
+
+            // Without a web plane no limit surface can be formed.
+            if (!limitingStiffener.IsWebPlane(DexConverterFactory, out var webPlane))
+            {
+                problems.Add(
+                    $"Could not create limit surface from stiffener {ItemInfoFormatter.EntityObjectInfo(limit.OcxItemPtr)}");
+                return null;
+            }
+
+            return new ResolvedLimit(limit, limit) { Stiffener = limitingStiffener, WebPlane = webPlane };
         }
 
         /// <summary>
         /// Finds the vessel panel whose plates include the referenced plate, skipping null panels
         /// and panels with no plates. The result is a copy of the pointer, retargeted to that
         /// panel, that keeps the plate's extent as its bounding box. It returns null when no panel
-        /// matches, and Convert then skips the limit.
-        /// </summary>
-        private LimitingObject ConvertToPanelLimit(LimitingObject limit)
+        /// matches, and Convert then skips the limit. It also returns null, after adding a problem,
+        /// when the extent cannot be determined.
+        /// </summary>
+        private LimitingObject ConvertToPanelLimit(LimitingObject limit, ICollection<string> problems)
         {
             var panel = Vessel.Panels.FirstOrDefault(x =>
                 x?.Plates != null && x.Plates.Any(plate => limit.OcxItemPtr.IsPointerTo(plate)));
@@ -270,7 +384,13 @@
             }
 
             // Computed from the plate pointer before the copy is retargeted to the panel.
-            BoundingBox bb = GetBoundingBox(panel, limit.OcxItemPtr);
+            if (!TryGetBoundingBox(panel, limit.OcxItemPtr, out BoundingBox bb))
+            {
+                problems.Add(
+                    $"Could not determine the extent of plate limit ({ItemInfoFormatter.DescriptionInfo(limit.OcxItemPtr)}): the contour has no points.");
+                return null;
+            }
+
             OcxItemPtr newPtr = limit.OcxItemPtr.CopyTo();
             newPtr.RefType = RefType.eocx_Panel;
             newPtr.GuidRef = panel.GuidRef;
@@ -283,9 +403,11 @@
 
         /// <summary>
         /// The box of the referenced plate's outer contour in world coordinates, or of the panel's
-        /// outer contour when the plate has none.
-        /// </summary>
-        private BoundingBox GetBoundingBox(OcxConceptModel.OcxConceptModel.Panel panel, OcxItemPtr platePtr)
+        /// outer contour when the plate has none. Returns false when the contour used is missing
+        /// or yields no points.
+        /// </summary>
+        private bool TryGetBoundingBox(OcxConceptModel.OcxConceptModel.Panel panel, OcxItemPtr platePtr,
+            out BoundingBox boundingBox)
         {
             // Cannot fail to match when called from ConvertToPanelLimit, because that method
             // selected the panel by this same test.
@@ -293,24 +415,32 @@
             // A plate whose outer contour is null or empty falls back to the panel contour.
             var contour = plate.OuterContour?.Count > 0 ? plate.OuterContour : panel.OuterContour;
             // The box is the per-axis minimum and maximum over all contour points, e.g. points
-            // (0,0,0), (2,1,0) and (1,3,4) give Min (0,0,0) and Max (2,3,4); a contour that yields
-            // no points makes Min throw InvalidOperationException.
-            var points = contour.SelectMany(c => DexConverterFactory.Create<OcxCurveConverter.OcxCurveConverter>(c).ConvertToPointsInWorldCoord()).ToList();
-            return new BoundingBox
+            // (0,0,0), (2,1,0) and (1,3,4) give Min (0,0,0) and Max (2,3,4).
+            var points = contour?.SelectMany(c => DexConverterFactory.Create<OcxCurveConverter.OcxCurveConverter>(c).ConvertToPointsInWorldCoord()).ToList();
+            if (points == null || points.Count == 0)
+            {
+                boundingBox = default(BoundingBox);
+                return false;
+            }
+
+            boundingBox = new BoundingBox
             {
                 Min = new Point3D(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z)),
                 Max = new Point3D(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z))
             };
-        }
-
-        /// <summary>
-        /// Returns the cached surface for a stiffener already seen. Otherwise it requires a web
-        /// plane, then builds the flange from explicit flange contours or, failing that, from a
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cached surface for a stiffener already seen, which includes one that occurs
+        /// earlier in the same list. Otherwise it creates the given web plane, then
+        /// builds the flange from explicit flange contours or, failing that, from a
         /// flange plane, and combines it with the web. If neither flange source exists, the web
         /// plane alone is used with a warning and a diagnostic. The result is cached before it is
         /// returned.
         /// </summary>
-        private SurfaceConceptBase CreateDummyStiffenerSurface(LimitingObject limit, Stiffener limitingStiffener)
+        private SurfaceConceptBase CreateDummyStiffenerSurface(LimitingObject limit, Stiffener limitingStiffener,
+            Tuple<Point3D, Point3D, Point3D> webPlane)
         {
             const string webSurfaceName = "StiffenerWebSurface";
             const string flangeSurfaceName = "StiffenerFlangeSurface";
@@ -319,13 +449,6 @@
                 _stiffenerToDummySurfaceMap.TryGetValue(limitingStiffener, out var createdSurface))
             {
                 return createdSurface;
-            }
-
-            // Without a web plane no limit surface can be formed, so the import fails here.
-            if (!limitingStiffener.IsWebPlane(DexConverterFactory, out var webPlane))
-            {
-                throw new DataException(
-                    $"Could not create limit surface from stiffener {ItemInfoFormatter.EntityObjectInfo(limit.OcxItemPtr)}");
             }
 
             SurfaceConceptBase ret;
@@ -417,19 +540,12 @@
 
         /// <summary>
         /// Searches the panels of every structural object in Model, never OverrideModel, by
-        /// external reference, and throws DataException when none matches.
+        /// external reference, and returns null when none matches.
         /// </summary>
         private Panel GetPanel(EntityRefBase ocxItemPtr)
         {
-            var panel = Model.StructuralObjects.SelectMany(x => x.Panels)
+            return Model.StructuralObjects.SelectMany(x => x.Panels)
                 .FirstOrDefault(x => ocxItemPtr.IsPointerTo(x.ExternalReference));
-            if (panel != null)
-            {
-                return panel;
-            }
-
-            throw new DataException(
-                $"Referenced panel (OcxItemPtr: {ItemInfoFormatter.EntityObjectInfo(ocxItemPtr)}) could not be found in the model.");
         }
 
         protected override void Validate()
@@ -446,5 +562,39 @@
                 throw new DataException("Limited by cannot have empty list of limiting objects.");
             }
         }
+
+        /// <summary>
+        /// A limiting object together with what its reference was resolved to.
+        /// </summary>
+        private sealed class ResolvedLimit
+        {
+            public ResolvedLimit(LimitingObject limit, LimitingObject target)
+            {
+                Limit = limit;
+                Target = target;
+            }
+
+            /// <summary>
+            /// The limiting object as it stands in the input.
+            /// </summary>
+            public LimitingObject Limit { get; }
+
+            /// <summary>
+            /// The rewritten panel limit for a plate, otherwise the same object as Limit.
+            /// </summary>
+            public LimitingObject Target { get; }
+
+            /// <summary>
+            /// The existing surface, or null when there is none yet or the kind has none.
+            /// </summary>
+            public SurfaceConceptBase Surface { get; set; }
+
+            /// <summary>
+            /// Set with WebPlane for a stiffener whose surface still has to be generated.
+            /// </summary>
+            public Stiffener Stiffener { get; set; }
+
+            public Tuple<Point3D, Point3D, Point3D> WebPlane { get; set; }
+        }
     }
 }
